Tidy up the banner's layout code without changing how the banner behaves. RefreshBanner spells out the same anchor and pivot assignments for the top position, for the bottom position and again for the image, and it mixes this with the pixel-to-canvas conversion and unexplained sizing numbers. The image's game object is also reached through the same long path in several methods. A tweak to placement or size should need one change in one obvious place. Sizes, anchors, visibility and every public member must stay exactly as they are today.

RefreshBanner does three jobs in one body. It works out a ratio from screen pixels to canvas reference units, it derives a banner size from the longer screen side, and it pins both the container and the image to the top or bottom edge. None of these is hard, but they are interleaved, so a reader has to get through all of it to find the one fact that matters for a given question.

The most obvious repetition is in the anchoring. The two branches on Position each assign anchorMin, anchorMax and pivot, and within a branch all three get the same vector. Between the branches only the y component differs: 1 for Top and 0 otherwise. After that, three more assignments carry the container's values over to the image. That makes nine assignments expressing a single idea, which is that two rect transforms stick to one edge at its horizontal centre.

The risk in that shape is drift. If someone wants to change the horizontal centre, there are six literals of 0.5f to keep in step, and missing one leaves a rect whose pivot disagrees with its anchors. Such a mistake compiles and shows up only as a banner sitting slightly off, and possibly only in one of the two positions.

I therefore compute the edge once as a Vector2 with x at 0.5f and y chosen by comparing Position with BannerPosition.Top. A small helper, StickTo, then applies that vector to anchorMin, anchorMax and pivot of whatever RectTransform it receives. RefreshBanner calls it for the container and then for the image, which keeps the order in which the two are touched. Any Position other than Top still falls to the bottom edge, just as the present else branch does.

One subtle difference is that the image currently reads its values back from the container, whereas it will now receive the same vector directly. Since the container has only just been given that vector in all three properties, the values are equal. I could keep the copying and collapse only the two branches, but that would leave two ways of saying the same thing side by side, so passing the edge to both is the cleaner end state.

For the size, the divisor 8f and the factor 5 become named constants, WidthToHeight and LongSideToHeight. The present local called bigSide is misleading, because it holds the banner's height, which is the smaller of its two dimensions. In GetPixelSize it is simply height. The factor changes from an int literal to a float constant, but the int is converted to float in the present multiplication anyway, so the arithmetic is identical. The worked example in the comment has to follow the rename, otherwise it would mention a name that no longer exists.

The ratio moves unchanged into GetResolutionRatio, including the fallback of 1 when there is no view. That fallback has to survive, because the view is only assigned in Init and nothing in the method itself guarantees that Init comes first. I considered folding the ratio into the size helper, but keeping pixels and canvas units apart makes it clear which number is in which unit, and the multiplication in RefreshBanner then reads as the conversion it is.

To check the numbers, take a 540x960 screen with a reference height of 1920 and Position set to Top. Today bigSide is 960 / 8 = 120, width is 600 and the ratio is 2, so sizeDelta is (1200, 240), and both rects get (0.5, 1) for anchors and pivot. With the new code GetPixelSize returns (600, 120), GetResolutionRatio returns 2, the product is again (1200, 240), and StickTo gives both rects (0.5, 1). With the bottom position the size is the same and the edge is (0.5, 0) either way.

The other repetition is the path ui.Image.gameObject, which Init and Hide use to deactivate the image and IsVisible uses to read activeInHierarchy. A private ImageObject property names that object once. It has to be a getter that looks through ui each time rather than a field filled in at some point, because ui is a public field that can be assigned after the component exists. The existing banner test does exactly that, building a Banner.UI in code and assigning it, so a value captured early could be stale or null.

I leave the load callback, the display time and the analytics call alone. They are not repeated anywhere and have nothing to do with layout. In Hide the image is still deactivated before the elapsed time is computed, and in Init it is still hidden before the loading coroutine starts, so the sequence a caller experiences does not move.

On compatibility, RefreshBanner stays public, takes no parameters and returns nothing, so it can still be used as a handler as well as called directly. The ui and Position fields and the nested UI class keep their names, which matters because a scene or prefab probably holds serialized values for them. The additions are private constants, a private property and private methods, none of which Unity serializes, so the inspector shows the same fields as before.

The existing test for the top position expects a size of (833.75, 166.75) and an anchorMin of (0.5, 1). That size corresponds to a longer side of 1334 at a ratio of 1, and the new arithmetic yields it exactly: 1334 / 8 is 166.75, and five times that is 833.75. What would be worth pinning down beyond that is the bottom position, checking that anchorMin, anchorMax and pivot are all (0.5, 0) on both the container and the image, and a switch from one position to the other followed by a second RefreshBanner, since both rects must then move together.

@@ -18,6 +18,11 @@
 {
     public class Banner : MonoBehaviour
     {
+        // The banner is 5 times as wide as it is high, and its height is an eighth of the longer
+        // screen side.
+        private const float WidthToHeight = 5f;
+        private const float LongSideToHeight = 8f;
+
         [System.Serializable]
         public class UI
         {
@@ -36,6 +41,11 @@
         /// </summary>
         private float _displayTime = -float.MaxValue;
 
+        private GameObject ImageObject
+        {
+            get { return ui.Image.gameObject; }
+        }
+
         void Start()
         {
             RefreshBanner();
@@ -50,7 +60,7 @@
             _crossPromoView = view;
             _product = product;
 
-            ui.Image.gameObject.SetActive(false);
+            ImageObject.SetActive(false);
             StartCoroutine(CrossPromoCacheManager.LoadBannerImage(product, ui.Image, () =>
             {
                 _displayTime = Time.unscaledTime;
@@ -59,40 +69,18 @@
 
         public void RefreshBanner()
         {
-            // Converts screen pixels into canvas reference units, e.g. reference height 1920 on a
-            // 960-pixel screen gives 2; without a view the ratio is 1.
-            float resolutionRatio = _crossPromoView == null
-                ? 1f
-                : _crossPromoView.ui.CanvasScaler.referenceResolution.y / Screen.height;
+            RectTransform imageTransform = ui.Image.rectTransform;
+            imageTransform.sizeDelta = GetPixelSize() * GetResolutionRatio();
 
-            // Keeps a 5:1 banner: a 1080x1920 screen gives bigSide 240 and width 1200.
-            float bigSide = Mathf.Max(Screen.width, Screen.height) / 8f;
-            float width = 5 * bigSide;
-            
-            ui.Image.rectTransform.sizeDelta = new Vector2(width, bigSide) * resolutionRatio;
-
-            if (Position == BannerPosition.Top)
-            {
-                ui.RectTransform.anchorMin = new Vector2(0.5f, 1);
-                ui.RectTransform.anchorMax = new Vector2(0.5f, 1);
-                ui.RectTransform.pivot = new Vector2(0.5f, 1);
-            }
-            else
-            {
-                ui.RectTransform.anchorMin = new Vector2(0.5f, 0);
-                ui.RectTransform.anchorMax = new Vector2(0.5f, 0);
-                ui.RectTransform.pivot = new Vector2(0.5f, 0);
-            }
-
-            // The image copies the container's anchors and pivot so both stick to the same edge.
-            ui.Image.rectTransform.anchorMin = ui.RectTransform.anchorMin;
-            ui.Image.rectTransform.anchorMax = ui.RectTransform.anchorMax;
-            ui.Image.rectTransform.pivot = ui.RectTransform.pivot;
+            // The image shares the container's anchors and pivot so both stick to the same edge.
+            var edge = new Vector2(0.5f, Position == BannerPosition.Top ? 1f : 0f);
+            StickTo(ui.RectTransform, edge);
+            StickTo(imageTransform, edge);
         }
 
         public void Hide()
         {
-            ui.Image.gameObject.SetActive(false);
+            ImageObject.SetActive(false);
 
             // Seconds since the load callback, rounded to milliseconds.
             var elapsedTime = (float) Math.Round(Time.unscaledTime - _displayTime, 3);
@@ -101,7 +89,7 @@
 
         public bool IsVisible()
         {
-            return ui.Image.gameObject.activeInHierarchy;
+            return ImageObject.activeInHierarchy;
         }
 
         public void Banner_Clicked()
@@ -109,5 +97,29 @@
             // Needs Init to have run first, since the view is only set there.
             _crossPromoView.ShowGameDetailsPopup(_product, "click_banner");
         }
+
+        // Converts screen pixels into canvas reference units, e.g. reference height 1920 on a
+        // 960-pixel screen gives 2; without a view the ratio is 1.
+        private float GetResolutionRatio()
+        {
+            return _crossPromoView == null
+                ? 1f
+                : _crossPromoView.ui.CanvasScaler.referenceResolution.y / Screen.height;
+        }
+
+        // Banner size in screen pixels: a 1080x1920 screen gives height 240 and width 1200.
+        private static Vector2 GetPixelSize()
+        {
+            float height = Mathf.Max(Screen.width, Screen.height) / LongSideToHeight;
+            return new Vector2(WidthToHeight * height, height);
+        }
+
+        // Puts both anchors and the pivot on the same normalized point.
+        private static void StickTo(RectTransform rectTransform, Vector2 edge)
+        {
+            rectTransform.anchorMin = edge;
+            rectTransform.anchorMax = edge;
+            rectTransform.pivot = edge;
+        }
     }
 }
